The external feed of the DDS module is described by five separate properties: on/off state, IQ source, gain, and the lower and upper frequency limits. Changing them one at a time means an enabled feed can run with half-changed settings, and moving the band upwards can leave the lower limit above the upper one in between. If one write fails, the caller has to work out what to put back.

Please let callers read the feed settings as one set, apply a complete set safely, and move both limits together, with earlier values put back on failure. The existing properties must behave as before.

The feed of the DDS module is spread over Enabled, IQSource, Gain, Frequency and Frequency2. Each is an independent property; IQSource, Gain and the two limits simply forward a value to their own attribute through Core. Nothing relates one to another, although the descriptions make clear they belong together: the gain and both limits say what the module puts out once the external feed is in use.

The awkward pair is Frequency and Frequency2. The first is the lower limit and the second the upper, but neither setter looks at the other. Suppose the band is 100 to 200 and a caller wants 300 to 400. Assigning Frequency first, which is the natural reading order, leaves a lower limit of 300 above an upper limit of 200 until the second assignment. An instrument probably rejects or adjusts such a value, and even if it accepts it, the band makes no sense for that moment.

Always writing the upper limit first only moves the problem. Going from 100 to 200 down to 10 to 50, an upper limit of 50 would sit below the existing lower limit of 100. The right order depends on where the band is now, so the code has to read the present upper limit before it decides.

The rule I want is small. If the new lower limit is at or above the present upper limit, write the upper limit first; otherwise write the lower limit first. For 100 to 200 moving to 300 to 400, the test 300 >= 200 holds, so the pairs are 100/400 and then 300/400. For the move to 10 to 50, 10 >= 200 is false, so the pairs are 10/200 and then 10/50. I use >= rather than > so that a new band starting exactly at 200 does not pass through a zero-width 200/200 state on its way to something wider.

That guarantee assumes the present band is itself in order. If the instrument already holds crossed limits, the first of the two writes can still be crossed, but the final pair is what was asked for.

For the full set, the other risk is an active feed seeing a mixture, such as the new gain with the old band. I therefore switch the module off first, write the source, gain and limits, and only then switch it on if the requested set says so. The cost is a short interruption even when only the gain differs, and the documentation has to say that. For a caller who only wants to move the band, a separate operation on the limits leaves Enabled alone.

Failure needs a defined result. Before the first write I read all five values, so a failure there changes nothing. If a later write throws, I write the earlier values back and let the original exception continue. If putting them back fails as well, I drop that second exception, because the first one explains what went wrong. Since the write sequence starts by switching the module off and ends by switching it on, a failed restoration can leave the feed off, and I would rather document that than hide it.

This relies on instrument errors arriving as exceptions inside the protected section. The direct register write already calls Core.CheckStatus straight after its write so that errors surface there. I do the same for the feed: once before the module is switched back on, so a rejected value is never enabled, and once after. While simulating I skip the check, since there is no instrument to ask, which matches how the raw write avoids I/O. Whether the ordinary setters also check for themselves is still to be confirmed, but an extra check does no harm beyond a query.

The five values need a holder. I make it immutable, so a set read at the start of a test can be applied unchanged at the end. Its public constructor rejects a gain or limit that is NaN or infinite, and a lower limit above the upper one; equal limits are allowed. So a request for 400 to 300 fails with an ArgumentException before anything is sent, whereas two plain assignments today would both go straight to Core.

Values read from the instrument take another route that skips those checks. If the limits were already crossed before the caller began, reading them must not throw, and applying them again must still be possible. Otherwise the rollback would be unable to restore exactly the state it had recorded.

Access matters too. The program creates these objects through a group typed on IEvteTixTestSubsystem, so callers normally hold that interface and not the class. Extending that interface belongs with its own declaration, and any other implementation would have to follow. Instead I put the three operations on a small separate interface that the class also implements, and a caller reaches it with a cast. The factory passed to the group keeps its shape, so the group creation is unaffected.

I considered putting the ordering into the Frequency setter itself, so that it would push Frequency2 up when needed. That would silently change a second setting for everyone who assigns one property today, and the setter cannot know which upper limit the caller intends. Leaving the individual setters exactly as they are, with remarks pointing at the combined operations, is the compatible choice.

Tests should pin down the order of writes with a recording Core: upper first for 300 to 400 from 100 to 200, lower first for 10 to 50, and upper first when the new lower limit equals the old upper one. For a complete set, the first write should be Enabled as false, and a write of true should come last and only when requested. With the lower limit write made to fail during the upward move, the limits should end at 100 and 200 and the caller should receive the original exception.

Two smaller cases deserve a test as well. Applying null should throw ArgumentNullException without touching the instrument, and a set that was read with crossed limits should be accepted when applied again. A further check in simulation should show that no status query is made. None of this needs a new attribute ID, because every read and write goes through the existing properties.

@@ -5,12 +5,48 @@
 
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// Reads and changes the external feed settings of the direct-digital-synthesis (DDS) module
+	/// as one set. A test subsystem object can be cast to this interface.
+	/// </summary>
+	public interface IEvteTixTestFeed
+	{
+		/// <summary>
+		/// <para>
+		/// Reads the present feed settings. The result can be kept and passed to
+		/// ApplyFeedSettings later to return to this state.</para>
+		/// </summary>
+		EvteTixTestFeedSettings ReadFeedSettings();
+
+		/// <summary>
+		/// <para>
+		/// Applies a complete set of feed settings. The DDS module is switched off while the
+		/// values change and is switched on at the end if the set asks for it, so an active feed
+		/// is interrupted for a short time.</para>
+		/// <para>
+		/// If a value cannot be written, the earlier settings are put back and the exception is
+		/// passed on. If putting them back fails too, the DDS module can remain off.</para>
+		/// </summary>
+		void ApplyFeedSettings(EvteTixTestFeedSettings settings);
+
+		/// <summary>
+		/// <para>
+		/// Moves the lower and the upper frequency limit together, without switching the DDS
+		/// module off. The limits are written in the order that keeps the lower limit from
+		/// passing the upper limit on the way.</para>
+		/// <para>
+		/// If a limit cannot be written, the earlier limits are put back and the exception is
+		/// passed on.</para>
+		/// </summary>
+		void SetFeedLimits(double frequency, double frequency2);
+	}
+
 	/// <summary>
 	/// Contains a collection of properties to control the Test subsystem of the SignalGenerator. The ITestSubsystem interface is implemented
 	/// by devices from various manufacturers to provide a standard set of functions and properties.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixTestSubsystem : IEvteTixTestSubsystem, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixTestSubsystem : IEvteTixTestSubsystem, IEvteTixTestFeed, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// <para>
@@ -29,6 +65,9 @@
 		/// The value of the Enabled property controls whether the DDS module is on when the
 		/// external feed is available.</para>
 		/// </summary>
+		/// <remarks>
+		/// ApplyFeedSettings switches this property off while it changes the other feed settings.
+		/// </remarks>
 		public bool Enabled
 		{
 			// The attribute is resolved against this object, so the repeated-capability key of
@@ -43,6 +82,9 @@
 		/// data that appears on the external I/O connectors (that is, the external I/Q Jacks and
 		/// the 400 MHz Clock Out connector).</para>
 		/// </summary>
+		/// <remarks>
+		/// Use ApplyFeedSettings to change the source together with the other feed settings.
+		/// </remarks>
 		public TestIQSource IQSource
 		{
 			get { return (TestIQSource) Core.GetAttributeEnum<TestIQSource>(this, 11802L); }
@@ -55,6 +97,9 @@
 		/// (DDS) module is required to output when the feed is available, even if the nominal
 		/// feed from this module is not currently selected as the feed source.</para>
 		/// </summary>
+		/// <remarks>
+		/// Use ApplyFeedSettings to change the gain together with the other feed settings.
+		/// </remarks>
 		public double Gain
 		{
 			get { return (double) Core.GetAttributeDouble(this, 11803L); }
@@ -66,6 +111,10 @@
 		/// The value of the Frequency property specifies the lower frequency limit should
 		/// the DDS module external feed become selected as the output path.</para>
 		/// </summary>
+		/// <remarks>
+		/// This property is written without regard to Frequency2. Use SetFeedLimits to move both
+		/// limits when the new lower limit may lie above the present upper limit.
+		/// </remarks>
 		public double Frequency
 		{
 			get { return (double) Core.GetAttributeDouble(this, 11804L); }
@@ -77,6 +126,10 @@
 		/// The value of the Frequency2 property specifies the upper frequency limit should
 		/// the DDS module external feed become selected as the output path.</para>
 		/// </summary>
+		/// <remarks>
+		/// This property is written without regard to Frequency. Use SetFeedLimits to move both
+		/// limits when the new upper limit may lie below the present lower limit.
+		/// </remarks>
 		public double Frequency2
 		{
 			get { return (double) Core.GetAttributeDouble(this, 11805L); }
@@ -320,6 +373,113 @@
 		}
 
 		/// <summary>
+		/// <para>
+		/// Reads the present feed settings of the DDS module as one set.</para>
+		/// </summary>
+		public EvteTixTestFeedSettings ReadFeedSettings()
+		{
+			return EvteTixTestFeedSettings.FromInstrument(Enabled, IQSource, Gain, Frequency, Frequency2);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Applies a complete set of feed settings, with the DDS module switched off while the
+		/// values change. The earlier settings are put back if a value cannot be written.</para>
+		/// </summary>
+		public void ApplyFeedSettings(EvteTixTestFeedSettings settings)
+		{
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+
+			// Everything is read before the first write, so a failure here changes nothing.
+			EvteTixTestFeedSettings previous = ReadFeedSettings();
+			ChangeOrRestore(() => WriteFeedSettings(settings), () => WriteFeedSettings(previous));
+		}
+
+		/// <summary>
+		/// <para>
+		/// Moves both frequency limits of the feed and leaves the other feed settings alone. The
+		/// earlier limits are put back if a limit cannot be written.</para>
+		/// </summary>
+		public void SetFeedLimits(double frequency, double frequency2)
+		{
+			EvteTixTestFeedSettings.CheckLimits(frequency, frequency2);
+
+			double previousFrequency = Frequency;
+			double previousFrequency2 = Frequency2;
+			ChangeOrRestore(
+				() => WriteFeedLimits(frequency, frequency2),
+				() => WriteFeedLimits(previousFrequency, previousFrequency2));
+		}
+
+		private void WriteFeedSettings(EvteTixTestFeedSettings settings)
+		{
+			// The module stays off until every value is in place, so the feed never runs with a
+			// mixture of old and new settings.
+			Enabled = false;
+			IQSource = settings.IQSource;
+			Gain = settings.Gain;
+			WriteFeedLimits(settings.Frequency, settings.Frequency2);
+
+			if (settings.Enabled)
+			{
+				Enabled = true;
+				CheckFeedStatus();
+			}
+		}
+
+		private void WriteFeedLimits(double frequency, double frequency2)
+		{
+			// A band that starts at or above the present upper limit needs the upper limit moved
+			// first. In every other case the lower limit can go first. For example, going from
+			// 100..200 to 300..400 passes through 100..400 and not through 300..200.
+			if (frequency >= Frequency2)
+			{
+				Frequency2 = frequency2;
+				Frequency = frequency;
+			}
+			else
+			{
+				Frequency = frequency;
+				Frequency2 = frequency2;
+			}
+
+			CheckFeedStatus();
+		}
+
+		private void CheckFeedStatus()
+		{
+			// While simulating there is no instrument whose status could be checked.
+			if (!Core.Simulating)
+				Core.CheckStatus();
+		}
+
+		/// <summary>
+		/// Runs change and, if it throws, runs restore before the exception is passed on.
+		/// </summary>
+		private static void ChangeOrRestore(Action change, Action restore)
+		{
+			try
+			{
+				change();
+			}
+			catch
+			{
+				try
+				{
+					restore();
+				}
+				catch (Exception)
+				{
+					// The first exception tells the caller what went wrong, so it must not be
+					// replaced by a failure to restore.
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Sends the four components as one list in the fixed order r, g, b, a. Swapping the order
 		/// changes which channel each value lands in.
 		/// </summary>
@@ -333,4 +493,68 @@
 			Core.SetAttributeIEnumerable(this, 11817L, new int[]{r, g, b, a});
 		}
 	}
+
+	/// <summary>
+	/// Holds one complete set of external feed settings for the direct-digital-synthesis (DDS)
+	/// module. The values cannot change after creation, so a set can be kept and applied again.
+	/// </summary>
+	public sealed class EvteTixTestFeedSettings
+	{
+		public bool Enabled { get; private set; }
+		public TestIQSource IQSource { get; private set; }
+		public double Gain { get; private set; }
+		public double Frequency { get; private set; }
+		public double Frequency2 { get; private set; }
+
+		private EvteTixTestFeedSettings()
+		{
+		}
+
+		/// <summary>
+		/// Creates a set from values chosen by the caller. The gain and the limits must be finite,
+		/// and the lower limit frequency must not be above the upper limit frequency2.
+		/// </summary>
+		public EvteTixTestFeedSettings(bool enabled, TestIQSource iQSource, double gain, double frequency, double frequency2)
+		{
+			CheckFinite(gain, "gain");
+			CheckLimits(frequency, frequency2);
+
+			Enabled = enabled;
+			IQSource = iQSource;
+			Gain = gain;
+			Frequency = frequency;
+			Frequency2 = frequency2;
+		}
+
+		/// <summary>
+		/// Creates a set from values the instrument reported. They are taken without checks, so
+		/// that any state found on the instrument can also be put back.
+		/// </summary>
+		internal static EvteTixTestFeedSettings FromInstrument(bool enabled, TestIQSource iQSource, double gain, double frequency, double frequency2)
+		{
+			return new EvteTixTestFeedSettings
+			{
+				Enabled = enabled,
+				IQSource = iQSource,
+				Gain = gain,
+				Frequency = frequency,
+				Frequency2 = frequency2
+			};
+		}
+
+		internal static void CheckLimits(double frequency, double frequency2)
+		{
+			CheckFinite(frequency, "frequency");
+			CheckFinite(frequency2, "frequency2");
+
+			if (frequency > frequency2)
+				throw new ArgumentException("The lower frequency limit must not be above the upper frequency limit.", "frequency");
+		}
+
+		private static void CheckFinite(double value, string parameterName)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+		}
+	}
 }
